The help text for SpawnAgent lists four arguments, but its sample line gives only two, so anyone who copies the sample gets a command that cannot work. Negative coordinates are also unreliable: on a machine whose regional settings use a minus sign other than the plain hyphen, a position such as 10 -4 can be refused, although the command documents it as valid. The sample should be a complete command that is accepted, and a coordinate typed with a plain hyphen should work under any regional settings. Everything accepted today must keep its meaning.

The command makes two promises about its input, and both can fail. GetUsage names four placeholders, templateID, targetPositionX, targetPositionY and skinID, and then prints the sample "SpawnAgent 2 6". The comment on Parse says that negative coordinates are accepted because they go through int.TryParse. The first promise is broken for everybody, the second only on some machines, but the person at the console sees the same thing in both cases: a line that the command itself presents as good does not spawn anything.

The sample is the simple half. Parse reads four arguments in order, up to arguments[3] for the skin, and "2 6" supplies only two values. It is not even clear which two they are meant to be, since they could be a template and half a position, or a position without a template. Somebody who has just mistyped the command and turns to the help for a working line gets one that cannot succeed.

The second half comes from the overload of int.TryParse in use. The form that takes only a string and an out variable reads the number with the current culture, and the current culture decides what counts as a negative sign. Regional settings can define a sign other than the plain hyphen. Some runtimes are lenient about a hyphen when the configured sign is a known typographic variant, but that leniency depends on the runtime and does not cover every configured sign, so I do not want a documented input to rest on it.

Two inputs show the difference. Take a culture whose NegativeSign is set to "~" and the arguments "3", "10", "-4", "7". Under the present lines the template reads as 3 and X as 10, then int.TryParse refuses "-4" and Parse returns false. With the new lines the current culture still refuses "-4", the invariant culture then reads it as -4, and the skin reads as 7, so the result is template 3, position (10, -4) and skin 7. That is exactly the example in the comment on Parse.

The other input is "3", "10", "~4", "7" under the same culture. Today "~4" gives -4, because it is written the way that machine writes negative numbers. If I switched straight to the invariant culture, this input would stop working for somebody who types it in good faith. So I keep the current culture as the first attempt and turn to the invariant culture only when the first attempt refuses the text. Whatever the first attempt accepts keeps the value it has now, and the second can only add inputs that are refused at present.

The obvious alternative is the invariant culture alone, which is shorter and makes every machine behave alike. For a file format I would choose it without hesitation. Here the text is probably typed by a person into a console, and taking away an accepted spelling in order to fix a refused one is a poor trade. Replacing a leading hyphen with the configured sign before parsing would also work, but it means editing the user's text by hand when the library already offers an overload that takes a culture.

The second attempt uses NumberStyles.Integer, which is the style the short overload applies by default. Surrounding white space and a leading sign are therefore treated as before, while thousands separators, decimal points and exponents stay refused. A looser style would quietly widen what the command takes, for instance by reading "1,000" as a coordinate, and nothing here calls for that. Range limits do not move either: "2147483648" does not fit an int, so both attempts refuse it.

The skin id needs a little care because it is a ulong. It has no valid negative values, and the comment on mSkinId says that "-7" makes Parse fail. That has to remain true, and it does, because the invariant culture recognises the hyphen but the value lies below zero, so ulong.TryParse still returns false. The skin gains very little from the second attempt, at most a leading plus sign on a machine that configures a different one. I still give it the same treatment, so that one command line does not follow two sets of rules depending on the column.

Three of the four arguments are ints and need an identical pair of attempts, so writing the pair out inside Parse would bury the sequence of arguments under repetition. I put it in a small private static helper, with an overload for the ulong, both named TryParseNumber. Since every one of the four reads changes anyway, the separate checks of the parsed variable become one condition over the four calls. It evaluates from left to right and stops at the first refusal, as the present sequence does, and when it lets execution pass all four locals are definitely assigned.

For the sample I reuse the values from the comment on Parse, so it becomes "SpawnAgent 3 10 -4 7". It has one value for each placeholder, and the negative Y shows that such coordinates are allowed, which the placeholders alone do not say. The first usage line stays as it is, and so does the "sample usage:" label. The printed sample is the one text that changes, so anything that compares the whole help string would notice; that is probably nothing, but it is worth a search.

A few comments have to follow. The one on Parse credits int.TryParse alone for negative coordinates, which is the very assumption that fails, so it should describe the two attempts. The one on mSkinId should say that both attempts refuse a negative id. The header can state that the sample is a line Parse accepts, since that is the property that has been lost. CultureInfo and NumberStyles need System.Globalization imported, and nothing outside the standard library is involved.

A test should clone a culture, set its NegativeSign to "~", make it current and check that Parse returns true for both "-4" and "~4" as Y. Under the same culture and an ordinary one, "-7" as the skin must still return false. Another test should take the sample out of GetUsage, drop the command name, split the rest on spaces and hand it to Parse, expecting true. That last test matters most over time, because it ties the help text to the parser, and the two cannot drift apart again unnoticed.

@@ -3,13 +3,16 @@
  * mission. Parse reads four arguments in order, and Execute builds an IntVector2D from the two
  * coordinates. It then passes the template id, that position and the skin id to
  * MissionInstance.SpawnAgent. The properties are private, so within this class only Parse sets
- * them.
+ * them. A coordinate may be typed with a plain hyphen as its minus sign under any regional
+ * settings. The sample line in GetUsage is a complete command that Parse accepts, so keep the two
+ * in step.
  */
 using Dalvevio.Unity.AudioController;
 using RENSAREN.Core.Compability.CommandProcessing;
 using RENSAREN.Core.Compability.Interfaces.CommandProcessing;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using System;
+using System.Globalization;
 using RENSAREN.Client.Mission;
 
 namespace RENSAREN.Client.Commands
@@ -21,7 +24,8 @@
         private int mTargetPositionX;
         private int mTargetPositionY;
         /// <summary>
-        /// Parsed with ulong.TryParse, so a negative skin id such as "-7" makes Parse fail.
+        /// Parsed with ulong.TryParse, first in the current culture and then in the invariant one.
+        /// Both refuse a negative skin id such as "-7", which makes Parse fail.
         /// </summary>
         private ulong mSkinId;
 
@@ -59,12 +63,13 @@
         public override string GetUsage()
         {
             return "Usage: SpawnAgent [templateID] [targetPositionX] [targetPositionY] [skinID]" + Environment.NewLine +
-                "sample usage: SpawnAgent 2 6";
+                "sample usage: SpawnAgent 3 10 -4 7";
         }
 
         /// <summary>
         /// For example, ["3", "10", "-4", "7"] gives template 3, position (10, -4) and skin 7.
-        /// Negative coordinates are accepted because they go through int.TryParse.
+        /// Negative coordinates are accepted with the negative sign of the current culture and also
+        /// with a plain hyphen, whatever the regional settings are.
         /// </summary>
         public override bool Parse(string[] arguments)
         {
@@ -78,27 +83,11 @@
             int targetPositionY;
             ulong skinID;
 
-            bool parsed = int.TryParse(arguments[0], out templateId);
-            
-            if (!parsed)
-            {
-                return false;
-            }
-            parsed = int.TryParse(arguments[1], out targetPositionX);
-
-            if (!parsed)
-            {
-                return false;
-            }
-            parsed = int.TryParse(arguments[2], out targetPositionY);
-
-            if (!parsed)
-            {
-                return false;
-            }
-            parsed = ulong.TryParse(arguments[3], out skinID);
-
-            if (!parsed)
+            // Same order as in the usage text; the first refused argument ends the parsing.
+            if (!TryParseNumber(arguments[0], out templateId) ||
+                !TryParseNumber(arguments[1], out targetPositionX) ||
+                !TryParseNumber(arguments[2], out targetPositionY) ||
+                !TryParseNumber(arguments[3], out skinID))
             {
                 return false;
             }
@@ -112,5 +101,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a template id or a coordinate. The current culture is tried first, so whatever it
+        /// accepts keeps its value. The invariant culture is tried second, so "-4" gives -4 even
+        /// where the regional settings use another negative sign.
+        /// </summary>
+        private static bool TryParseNumber(string argument, out int value)
+        {
+            if (int.TryParse(argument, out value))
+            {
+                return true;
+            }
+
+            return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a skin id in the same two steps. Both refuse a value below zero or above
+        /// ulong.MaxValue.
+        /// </summary>
+        private static bool TryParseNumber(string argument, out ulong value)
+        {
+            if (ulong.TryParse(argument, out value))
+            {
+                return true;
+            }
+
+            return ulong.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
